When a network request on the group-buy deal page times out or fails, nothing is recorded apart from the hint or message box. Failures from cancelled requests, and a missing id in the link that sends the page back, leave no trace at all. Developers need debug output for each of these cases.

`TaskRetring` only posts a "超时重试" loading hint to the Dispatcher. `TaskFailed` returns at once when the sending `NetworkService` is cancelled. Otherwise it shows the server's `SimpleMsg` in a message box. Neither one records which task was involved or what the message said. A failure after leaving the page disappears without a trace, and so does a failure the user dismisses. In `OnNavigatedTo`, a query string without `id` makes the page call `NavigationService.GoBack()` with no record of why. A broken link into the page therefore looks like the page closing by itself.

I want plain debug output through `System.Diagnostics.Debug.WriteLine`. I write it fully qualified so the using list stays as it is. Each line gets a fixed page prefix and the task's runtime type name, taken from `GetType().Name`, so the deal, shop-list and send-coupon tasks can be told apart without new fields. I log at the point each decision is made, and nothing the user sees changes. The retry hint, the message box and the early return for cancelled tasks all stay exactly as they are.

Edge cases matter for the log calls. `TaskFailed` already dereferences `task.isCancled`, so using `task.GetType()` after that adds no new risk. `msg`, however, comes from an `as` cast and is only used inside the Dispatcher delegate. The log line guards it and passes null, and `string.Format` prints null as empty. For the retry callback I guard `sender` against null, because that method never touched it before. The failure line also includes `this.id`, the id taken from the query string, so a failure can be matched to the link that opened the page. The comment in `TaskFailed` still says cancelled failures are ignored. I extend it to note that they are still logged.

Take a deal task that fails with title "错误" and content "网络异常" on a page opened with id 42. Today it shows only the message box. With this change it also writes "DPTuanInfoPage: APIDealTask failed (id 42): 错误 网络异常". Navigating to the page with no id still goes back, and now it logs the Uri. A test should check that the message box and the cancelled-task early return behave exactly as before.

@@ -88,7 +88,12 @@
             // The id is required; without it the page asks to go back.
             if (NavigationContext.QueryString.Keys.Contains("id"))
                 this.id = NavigationContext.QueryString["id"].ToInteger();
-            else NavigationService.GoBack();
+            else
+            {
+                // Logged so a bad link that sends the page straight back leaves a trace.
+                System.Diagnostics.Debug.WriteLine(string.Format("DPTuanInfoPage: no id in query string, going back. Uri={0}", e.Uri));
+                NavigationService.GoBack();
+            }
             if (NavigationContext.QueryString.Keys.Contains("type"))
             {
                 if (NavigationContext.QueryString["type"] == "deal")
@@ -207,6 +212,7 @@
         /// </summary>
         protected void TaskRetring(object sender, objEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("DPTuanInfoPage: {0} timed out, retrying", sender != null ? sender.GetType().Name : "unknown task"));
             Dispatcher.BeginInvoke(delegate()
             {
                 ShowLoading("超时重试");
@@ -216,12 +222,16 @@
         protected void TaskFailed(object sender, objEventArgs e)
         {
             // Failures of a task cancelled by OnNavigatedFrom are ignored so no message box
-            // appears after leaving the page.
+            // appears after leaving the page; they are still written to the debug output.
             NetworkService task = sender as NetworkService;
             if (task.isCancled)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DPTuanInfoPage: ignoring failure of cancelled {0}", task.GetType().Name));
                 return;
+            }
 
             SimpleMsg msg = e.msg as SimpleMsg;
+            System.Diagnostics.Debug.WriteLine(string.Format("DPTuanInfoPage: {0} failed (id {1}): {2} {3}", task.GetType().Name, this.id, msg != null ? msg.Title : null, msg != null ? msg.Content : null));
             Dispatcher.BeginInvoke(delegate()
             {
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
